The online heart rate test is satisfied by a single reading for player 41. Player 42 is put on a transmitter in the same session, but nothing notices if his data never arrives, or if either player's data stops after the first delivery. Nothing here checks that a session really ends, or that a new one started afterwards receives data, although the suite sets up sessions repeatedly in one process. We want cases covering both players, continuing data, and ending and restarting a session, with the present checks on player 41 kept and existing users of the session helpers unaffected.

The present online test starts a session, subscribes to OnOnlineDataToUIReady and collects heart rates into one list. The handler keeps only pairs whose player has Id 41, and the wait ends as soon as that list holds one value. After that the test checks that every value lies between 85 and 165 and that the list is not empty. That is a sound check of one path, but it is a narrow one.

The first gap is player 42. The session loop runs over 41 and 42 and looks up a transmitter for each, so the setup has two players, yet the handler discards everything that is not for 41. If the engine delivers 120 for player 41 and nothing at all for player 42, the list is {120}, the range check passes, the list is not empty and the test is green. I want the same input to fail with a text that says player 42 got 0 deliveries.

The second gap is continuity. An online mode that raises its event once and then stalls satisfies the present wait, because Count > 0 is true after the first reading. For someone watching an exercise, that is a broken product. Counting single readings does not help much, since one event can carry several of them in pair.Data. So I count deliveries: events that bring at least one heart rate for a player. Two of them per player is the smallest number that shows the stream goes on.

The third gap is the end of a session. EndOnlineSession waits up to 10 s for the Disconnected state, and its comment says the reason is that a following OnlineSession should start from there. WaitFor only polls and gives no verdict, so a session that never disconnects passes unnoticed, and the next one starts from a state nobody intended. The UI control tests also call OnlineSession and EndOnlineSession, so repeated sessions in one process are normal use of these helpers and deserve a case of their own.

Three tests now need the same subscribe, collect, unsubscribe and end sequence, with the same locking. Copying the lambda and the try/finally three times is the obvious way to get one of the copies wrong. I prefer a small disposable class, HeartRateRecorder, that starts the session in its constructor and ends it in Dispose. A using block then gives the guarantee that the finally block gives today, including when an assertion inside it fails.

I keep the order of the existing steps. The session is set up first and the handler is attached afterwards, so anything raised before that is still not collected. Dispose detaches the handler before it ends the session, as the finally block does. If OnlineSession itself throws, no recorder exists and nothing ends the session; that is also the case today, because the call stands before the try, and I leave it so.

The recorder keeps, per player, a list of arrays, one array per delivery. For an event in which player 41 has the readings 90, none and 95, the present handler appends 90 and 95 to its list. The new one stores a single delivery {90, 95}, and HeartRates(41) returns 90 and 95 just the same. An event in which a player has only empty readings adds no delivery, which matches the HasValue filter of today: it should not count as data that arrived.

The readings of one event are gathered across all pairs before they are stored. Otherwise two pairs for the same player in one event would count as two deliveries and the continuity case could pass on a single event. This means going over e.Container once per player, which is harmless as long as it is an ordinary collection, as it probably is. Whether a later event can repeat readings of an earlier one still has to be checked; the case shows that deliveries go on, not that each carries new values.

Locking stays necessary, since the handler can run on an engine thread while the test polls. Every access to the stored deliveries goes through the same lock, and HeartRates returns a copy. The assertions therefore work on a fixed array and need no lock around them, unlike the present final check.

For player 41 the range 85 to 165 stays exactly as it is, and the check now also applies to both sessions of the restart case. I put it into one helper so the two tests cannot drift apart. Asserting NotEmpty before All changes no verdict: an empty list fails either way, and in both orders at NotEmpty, because All passes on an empty list. For player 42 I assert only that heart rates arrive. I have no grounds in this test for a range on the second transmitter, and an invented one would be a brittle check.

The player ids move into one array, Hardware.Players, which the session loop and the recorder share. The loop still runs over 41 and then 42, and the transmitter is still found by id - 40, so UiControlsTests gets the same session as before. I see no reason to make the ids a parameter of OnlineSession: no case here needs other players.

For the end of the session I add a property, OnlineDisconnected, and let EndOnlineSession wait on it. I considered having EndOnlineSession throw after its 10 s, but the UI tests would then fail at a point where they go on today, and from a using block the exception could hide the assertion that failed first. A condition that the restart case asserts after each session gives the check without changing what other callers get. If the first session hangs, the case stops with "Session 1 did not disconnect." and starts no second one on top of it.

I do not assert that no heart rate at all comes after the end of a session. A last delivery may already be under way when the state changes, and I would have to pick a settling time without knowing how the engine drains its data. The state, together with fresh data in the second session, is what the callers depend on. Each recorder starts empty, so readings of the first session cannot satisfy the second.

The cost is run time: the two new cases start three more sessions, each waiting up to 40 s for its data and returning early when it is there. All of them use the one online manager of the process, so they rely on test classes not running side by side. The UI tests rely on that already, so it is probably configured for the assembly, but it is worth confirming. The comment at the top of the file should mention the wider coverage too, since it sums up what the test classes read.

@@ -5,8 +5,9 @@
  * record whether a station was connected meanwhile. It then makes the station available and waits
  * for it and all three transmitters. OnlineSession and EndOnlineSession set up and tear down an
  * online session for players 41 and 42, which the UI tests also use. The test classes read
- * connections, battery levels, transmitter settings, online heart rates and a looping timeout's
- * disposal.
+ * connections, battery levels, transmitter settings, the online heart rates of both players in
+ * one session and in a session that follows another, and a looping timeout's disposal.
+ * HeartRateRecorder holds such a session and what it delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// takes 1 and 2 and the settings test expects 3 for the third.
         /// </summary>
         internal static readonly ulong[] Transmitters = { 3000001, 3000002, 3000003 };
+        /// <summary>
+        /// Ids of the players in the online session. OnlineSession derives the friendly name of
+        /// each one's transmitter from the id.
+        /// </summary>
+        internal static readonly int[] Players = { 41, 42 };
         static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Team2Simulation.xml");
         /// <summary>
         /// Never reset, so the hardware stays up for the rest of the process once started.
@@ -61,6 +67,15 @@
         internal static IConnectionsSnapshot Connections
         {
             get { return MMU.Instance.HardwareManager.Connections; }
+        }
+
+        /// <summary>
+        /// EndOnlineSession returns silently when the online mode does not get this far in time,
+        /// so a test that depends on the end of a session asserts this afterwards.
+        /// </summary>
+        internal static bool OnlineDisconnected
+        {
+            get { return MMU.Instance.OnlineModeManager.State == OnlineModeManager.OnlineModeManagerState.Disconnected; }
         }
 
         internal static bool BaseStationConnected
@@ -122,7 +137,7 @@
             zones.Add(new SportZoneSnap("Easy", Color.Green, SportZoneValueType.Percent, 70, SportZoneValueType.MinHR, 0));
             online.SetSession("Hardware test", zones);
             var players = new OnlinePlayerCollection();
-            foreach (int id in new[] { 41, 42 })
+            foreach (int id in Players)
             {
                 // Player 41 gets the transmitter with friendly name 1, player 42 the one with 2.
                 ITransmitterReadOnly transmitter = MMU.Instance.HardwareManager.Transmitters.FindByFriendlyName(id - 40);
@@ -145,7 +160,82 @@
             OnlineModeManager online = MMU.Instance.OnlineModeManager;
             online.Disconnect(DateTime.Now);
             // Waits up to 10 s so a following OnlineSession starts from the Disconnected state.
-            WaitFor(() => online.State == OnlineModeManager.OnlineModeManagerState.Disconnected, 10);
+            WaitFor(() => OnlineDisconnected, 10);
+        }
+    }
+
+    /// <summary>
+    /// An online session together with the heart rates it delivers to each player. Creating the
+    /// recorder starts the session, disposing it ends the session.
+    /// </summary>
+    sealed class HeartRateRecorder : IDisposable
+    {
+        /// <summary>
+        /// How long a test waits for the deliveries it needs.
+        /// </summary>
+        const int WaitSeconds = 40;
+
+        readonly OnlineModeManager _online;
+        /// <summary>
+        /// By player id, one array for each event that brought the player heart rates. The handler
+        /// can run on an engine thread while the test polls, so every access locks it.
+        /// </summary>
+        readonly Dictionary<int, List<int[]>> _deliveries = Hardware.Players.ToDictionary(id => id, id => new List<int[]>());
+
+        internal HeartRateRecorder()
+        {
+            Hardware.OnlineSession();
+            _online = MMU.Instance.OnlineModeManager;
+            // Subscribed after OnlineSession returns; data raised before that is not collected.
+            _online.OnOnlineDataToUIReady += Collect;
+        }
+
+        void Collect(object sender, OnlineDataToUIContainerEventArgs e)
+        {
+            foreach (int id in Hardware.Players)
+            {
+                // Gathered over all pairs first, so one event is never more than one delivery.
+                var heartRates = new List<int>();
+                foreach (OnlineDataExerciseSortedPair pair in e.Container)
+                    if (pair.Exercise.Player != null && pair.Exercise.Player.Id == id)
+                        heartRates.AddRange(pair.Data.Where(d => d.InstantStat.HR.HasValue).Select(d => d.InstantStat.HR.Value));
+                if (heartRates.Count > 0)
+                    lock (_deliveries)
+                        _deliveries[id].Add(heartRates.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The number of events so far that brought the player at least one heart rate.
+        /// </summary>
+        internal int Deliveries(int player)
+        {
+            lock (_deliveries)
+                return _deliveries[player].Count;
+        }
+
+        /// <summary>
+        /// A copy of the player's heart rates so far, in the order they arrived.
+        /// </summary>
+        internal int[] HeartRates(int player)
+        {
+            lock (_deliveries)
+                return _deliveries[player].SelectMany(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until each of the players has the given number of deliveries. Returns silently
+        /// on timeout, like Hardware.WaitFor.
+        /// </summary>
+        internal void WaitForDeliveries(int count, params int[] players)
+        {
+            Hardware.WaitFor(() => players.All(id => Deliveries(id) >= count), WaitSeconds);
+        }
+
+        public void Dispose()
+        {
+            _online.OnOnlineDataToUIReady -= Collect;
+            Hardware.EndOnlineSession();
         }
     }
 
@@ -192,35 +282,51 @@
         [Fact]
         public void OnlineDataReachesTheOnlineModeManagerAsHeartRate()
         {
-            OnlineModeManager online = MMU.Instance.OnlineModeManager;
-            var heartRates = new List<int>();
-            EventHandler<OnlineDataToUIContainerEventArgs> collect = (sender, e) =>
-            {
-                // The handler can run on an engine thread while the test polls the list, so both
-                // sides lock it.
-                lock (heartRates)
-                    foreach (OnlineDataExerciseSortedPair pair in e.Container)
-                        if (pair.Exercise.Player != null && pair.Exercise.Player.Id == 41)
-                            heartRates.AddRange(pair.Data.Where(d => d.InstantStat.HR.HasValue).Select(d => d.InstantStat.HR.Value));
-            };
-            Hardware.OnlineSession();
-            // Subscribed after OnlineSession returns; data raised before that is not collected.
-            online.OnOnlineDataToUIReady += collect;
-            try
-            {
-                Hardware.WaitFor(() => { lock (heartRates) return heartRates.Count > 0; }, 40);
-            }
-            finally
-            {
-                online.OnOnlineDataToUIReady -= collect;
-                // In finally, so the online session is ended even if waiting throws.
-                Hardware.EndOnlineSession();
-            }
-
-            lock (heartRates)
-                Assert.All(heartRates, hr => Assert.InRange(hr, 85, 165));
+            using (var recorder = new HeartRateRecorder())
+            {
+                recorder.WaitForDeliveries(1, 41);
+                AssertHeartRatesOfPlayer41(recorder);
+            }
+        }
+
+        [Fact]
+        public void HeartRatesKeepArrivingForBothPlayers()
+        {
+            using (var recorder = new HeartRateRecorder())
+            {
+                // A second delivery shows that the data goes on after the first one.
+                recorder.WaitForDeliveries(2, Hardware.Players);
+                foreach (int id in Hardware.Players)
+                {
+                    int deliveries = recorder.Deliveries(id);
+                    Assert.True(deliveries >= 2, "Player " + id + " got " + deliveries + " deliveries with heart rates.");
+                }
+            }
+        }
+
+        [Fact]
+        public void ASessionStartedAfterAnotherHasEndedReceivesHeartRatesAgain()
+        {
+            for (int session = 1; session <= 2; session++)
+            {
+                // Each recorder starts empty, so the first session's data cannot pass for the
+                // second's.
+                using (var recorder = new HeartRateRecorder())
+                {
+                    recorder.WaitForDeliveries(1, Hardware.Players);
+                    AssertHeartRatesOfPlayer41(recorder);
+                    Assert.NotEmpty(recorder.HeartRates(42));
+                }
+                Assert.True(Hardware.OnlineDisconnected, "Session " + session + " did not disconnect.");
+            }
+        }
+
+        static void AssertHeartRatesOfPlayer41(HeartRateRecorder recorder)
+        {
+            int[] heartRates = recorder.HeartRates(41);
             // Assert.All passes on an empty list, so this is what proves data arrived.
             Assert.NotEmpty(heartRates);
+            Assert.All(heartRates, hr => Assert.InRange(hr, 85, 165));
         }
     }
 
